CollectTypes handles cycles, but not depth. Every step down the object graph costs at least one nested call, so a long parent or "next" chain, or deeply nested data, can exhaust the thread's stack. In .NET that ends the whole process, and no caller can catch it. The walk should cope with any depth that fits in memory.

Everything else callers rely on must stay: the same objects collected, in the same order, with property getters read at the same moments, repeated references skipped, and a nested call from inside a getter still independent of the outer one.

CollectTypes prepares a set of visited objects and hands the root to collectTypes, which calls itself for every item of an enumerable and for every property value. The visited set ends cycles, because an object met a second time is dropped at the `visited.Add` test. It does nothing about depth. A graph that never repeats an object but runs a long way down gets one more collectTypes frame per level, and none of them returns until the bottom is reached.

That matters because of how the failure looks. A stack overflow in .NET is not an exception that a caller can handle; the process goes down. The `finally` that restores the earlier set does not help, since it never gets a useful chance to run. A utility that takes an arbitrary object should not have a hidden limit that depends on which thread calls it and how deep that thread already is.

Take a chain of 100,000 nodes where each has a Next property pointing at the following one. Under the present lines the last node is examined with about 100,000 collectTypes frames open. A stack of 1 MB, the usual Windows default, leaves roughly ten bytes for each, which is not even enough for the return address and one saved register on a 64-bit process. The call cannot finish. With the walk kept on the heap, the same input costs 100,000 small iterator objects and stack entries, and the list comes back with every node that is a T.

Raising the limit is the cheap alternative: run the walk on a thread with a bigger stack. I reject it because it only moves the number, and it makes getters run on a different thread from the caller, which could break anything thread-bound they depend on. A maximum depth is worse, since it would silently leave objects out of the result. Turning the recursion into a loop with its own stack removes the cause.

The obvious loop is a stack of objects: pop one, push all its children. That changes behaviour in two ways. Children come off in reverse unless they are pushed backwards, and all the getters of an object are read before any of its children is walked. Today the second property of an object is read only after the whole subtree of the first has been handled. Getters can have side effects or load lazily, so I want to keep that timing, not just the final order.

So the stack holds half-read child sequences instead of objects. An iterator method, getChildren, yields one child at a time, and C# suspends it at each `yield return` exactly where the recursive version would be waiting for a nested call to return. The loop looks at the top sequence, advances it by one, and passes the child to visit. If visit pushes a sequence for that child, it is on top and is read to its end first. When a sequence runs out it is popped and the one below carries on.

A small example shows the order. A root has properties Left and Right, read in that order, and Left has a property Leaf; all of them are of type T. The present recursion yields root, Left, Leaf, Right. In the loop, visit records root and pushes its sequence; the first advance gives Left, which is recorded and pushed; the next advance gives Leaf; Left's sequence ends; then Right is read. The result is again root, Left, Leaf, Right, and Right's getter still runs after Leaf is visited.

Cycles behave as before. With A.Next being B and B.Next being A, both versions return A and B once. In the loop the second meeting with A fails `visited.Add`, visit returns without pushing anything, B's sequence ends, then A's, and the stack is empty.

Once the walk lives in a single method call, the thread-static field has no job left. It exists so that collectTypes can reach the set without a parameter, and the save and restore exists only because a getter may call CollectTypes again on the same thread. As a local, the set belongs to one call by construction: a nested call creates its own set and stack, and other threads never share them. The `visited != null` half of the test then goes too, since visit is private and CollectTypes always passes a set.

The lists found behind properties need care. A generic list has its items walked directly, so the list itself is neither tested against T nor put in the visited set, while any other list goes through the full call. It would be tempting to yield every property value and let visit sort it out, but then a caller asking for a generic list type, or for object, would start to receive the lists themselves. I keep the inner loop and have it yield the items, and I say so in the comment, because the distinction is easy to lose.

The enumerators themselves stay plain MoveNext loops rather than becoming foreach. A foreach would dispose the enumerator at the end, which the present code does not do. Disposal might be an improvement, but it is a separate decision with its own effects. Inside the iterator the early `return` after an enumerable has to become `yield break`, so an enumerable's own properties are still ignored.

getChildren takes the type of the object before the field map and dictionary branches swap `o` for its values, because the property lookup further down uses that type. The iterator body does not start until the first advance, but that comes straight after the push, so nothing else runs in between. Exceptions from a getter or an enumerator come out of MoveNext and travel through CollectTypes to the caller as they do now, and the locals are simply abandoned.

One consequence should be stated plainly. A getter that returns a brand-new object each time, whose own getter does the same, describes an endless graph, and identity tracking cannot stop it. Today that overflows the stack; with the loop it keeps growing on the heap until memory runs out. Both are failures of the same input, and choosing a bound for such graphs is not part of this.

A test should pin down the depth first: a chain of some hundred thousand nodes, ideally walked on a thread created with a small stack, returning every node in chain order. Beside it I would keep the Left, Leaf, Right case with getters that record when they are read, the two-node cycle, a generic list property collected with T as object to show the list itself is absent, and a getter that calls CollectTypes on the same graph midway without disturbing the outer result.

@@ -1,7 +1,9 @@
 /*
  * Walks an object graph and collects every reached object that is a T into a list. CollectTypes
- * installs a fresh thread-static identity set of visited objects, saving any earlier set and
- * restoring it afterwards, then hands off to the recursive collectTypes. The recursion stops at
+ * runs the walk as a loop over its own stack of half-read child sequences, so the depth of a graph
+ * is limited by memory and not by the call stack of the thread. The walk is depth first: an object
+ * comes before its children, and everything below one child is handled before the next child is
+ * read. Each call has its own identity set of visited objects. The walk stops at
  * null, value types, strings and byte arrays. Field maps and dictionaries are searched through
  * their values, other enumerables through their items, and all remaining objects through their
  * public parameterless properties. Reference objects met a second time are skipped, so cycles end.
@@ -22,13 +24,6 @@
     public static class ObjectCollector
     {
         /// <summary>
-        /// Thread-static, so calls on different threads never share a set; it is null on a thread
-        /// outside CollectTypes, which turns the repeat check off.
-        /// </summary>
-        [ThreadStatic]
-        private static HashSet<object> visited;
-
-        /// <summary>
         /// Identity equality and the runtime identity hash, so objects whose overridden Equals says
         /// they are equal are still tracked as separate visits, and no user Equals or GetHashCode
         /// code runs.
@@ -41,21 +36,35 @@
         public static List<T> CollectTypes<T>(object obj)
         {
             List<T> list = new List<T>();
-            // Kept so that a nested call on the same thread, for example from a property getter,
-            // gets its own set and the outer walk resumes with its set intact.
-            HashSet<object> previous = visited;
-            visited = new HashSet<object>(new ReferenceComparer());
-            try
+            // Both are locals, so a nested call on the same thread, for example from a property
+            // getter, walks with its own set and stack and leaves the outer walk untouched.
+            HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+            Stack<IEnumerator<object>> pending = new Stack<IEnumerator<object>>();
+
+            visit(obj, list, visited, pending);
+            while (pending.Count > 0)
             {
-                collectTypes(obj, list);
-            }
-            finally
-            {
-                visited = previous;
+                // Advance the top sequence by one child only. If visit pushes the sequence of that
+                // child, it is read to its end before this one goes on.
+                IEnumerator<object> top = pending.Peek();
+                if (top.MoveNext())
+                {
+                    visit(top.Current, list, visited, pending);
+                }
+                else
+                {
+                    pending.Pop();
+                }
             }
             return list;
         }
-        private static void collectTypes<T>(object o, List<T> resultList)
+
+        /// <summary>
+        /// Handles one reached object: adds it to the result if it is a T and, unless it is a leaf
+        /// or was met before, pushes the sequence of its children for the loop in CollectTypes.
+        /// </summary>
+        private static void visit<T>(object o, List<T> resultList, HashSet<object> visited,
+            Stack<IEnumerator<object>> pending)
         {
             // list is enumerable, array is enumerable & list
             if (o == null)
@@ -65,7 +74,7 @@
 
             // Value types and strings are leaves and are never tracked, so each occurrence still
             // reaches the T check, even the same interned string met twice.
-            if (visited != null && !(o is ValueType) && !(o is string) && !visited.Add(o))
+            if (!(o is ValueType) && !(o is string) && !visited.Add(o))
             {
                 return;
             }
@@ -89,6 +98,19 @@
                 return;
             }
 
+            pending.Push(getChildren(o));
+        }
+
+        /// <summary>
+        /// Yields the direct children of an object one at a time. It is lazy on purpose: the next
+        /// item or property is read only after the walk has finished with everything below the
+        /// child yielded before it.
+        /// </summary>
+        private static IEnumerator<object> getChildren(object o)
+        {
+            // Taken before o is replaced by its values below.
+            Type oType = o.GetType();
+
             // if enumerable the get the items
             if (o is IFieldMap)
             {
@@ -106,9 +128,9 @@
                 IEnumerator enumerator = ((IEnumerable)o).GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    collectTypes(enumerator.Current, resultList);
+                    yield return enumerator.Current;
                 }
-                return;
+                yield break;
             }
 
             var pis = oType.GetProperties();
@@ -132,8 +154,9 @@
                 {
                     continue;
                 }
-                // Generic lists have their items walked here directly. Other lists fall through to
-                // the recursive call, where they are checked against T and handled as enumerables.
+                // Generic lists have their items yielded here directly, so the list itself is
+                // neither checked against T nor tracked. Other lists are yielded whole, and visit
+                // checks them against T and has them walked as enumerables.
                 if (pvalue is IList)
                 {
                     if (pvalue.GetType().IsGenericType())
@@ -147,12 +170,12 @@
                         IEnumerator enumerator = ((IList)pvalue).GetEnumerator();
                         while (enumerator.MoveNext())
                         {
-                            collectTypes(enumerator.Current, resultList);
+                            yield return enumerator.Current;
                         }
                         continue;
                     }
                 }
-                collectTypes(pvalue, resultList);
+                yield return pvalue;
             }
         }
     }
